A fish-capture level only ends when the countdown reaches zero. If the player spends every bullet early, say within the first minute of level 1's 180 seconds, the level keeps running: the clock ticks on, fish keep spawning, and nothing can be shot until time runs out. The level should also be able to finish once the bullets are gone, after a short wait so shots already fired can still land and score. This should be on by default, and it should be possible to turn it off and keep the old countdown-only ending.

Today the only way a level finishes is the check `timeCountDown <= 0` near the end of Update. That value comes from `Time - (int)timeCount`, where `timeCount` grows by the frame time every frame. InitData sets `Time = 180 - (m_Level - 1) * 10` and `BulletNum = 1000 - (m_Level - 1) * 50`. `BulletNum` is a budget that the Player script spends through this singleton, but nothing in Update ever reads it. Once the budget hits zero the level has nothing left to offer.

In that state the spawn branch keeps going: `bornGapCount` keeps growing, and every `m_CreateGap` seconds another fish appears, until more than 25 are active. The player watches fish they cannot shoot, probably because the Player script refuses to fire at zero bullets. Take level 1 with all 1000 bullets gone at the 60-second mark. The player sits through another 120 seconds and roughly forty spawn ticks before the completion panel shows. The score cannot change in that time, except through bullets that were still in flight when the last one was fired.

The fix is a second way into the completion block: the bullets have been spent for a short time. I do not want the check to fire on the exact frame `BulletNum` reaches zero. The fish's OnDead handler is what adds 100 to `GameScore`, and a shot fired on that frame probably takes a little while to reach its fish. Ending immediately would throw away points the player fairly earned. So I keep a small accumulator, `bulletOutCount`. It adds the frame time while the bullets are spent and drops back to zero otherwise. The level ends once it reaches a grace period. A public `BulletOutDelay` of 2 seconds gives a shot enough time without bringing back the idle wait. Because it is a public field, a level designer can tune it in the inspector like `Time` and `BulletNum`.

The request also asks for a way to keep the old countdown-only behaviour, so I add a public `EndOnNoBullets` flag, true by default. The whole new path hangs off one local, `bulletsSpent = EndOnNoBullets && BulletNum <= 0`. With the flag cleared, `bulletsSpent` is always false. `bulletOutCount` is then reset every frame, the spawn timer advances as before, and the end condition reduces to `timeCountDown <= 0`. That is exactly today's Update. I test `<= 0` rather than `== 0` so a Player script that lets the count go negative still triggers the ending.

I also stop spawning while the bullets are spent. A fish that appears during the grace period can never be shot, so spawning it only adds objects for QuitGame to destroy. I hold `bornGapCount` still while `bulletsSpent` is true instead of letting it grow. Otherwise, if bullets ever came back, the timer would have built up many gaps' worth of time. The existing `bornGapCount -= m_CreateGap` would then release one fish per frame until it caught up. I also add `!bulletsSpent` to the spawn condition itself. `bornGapCount` can already be above the gap when spawning was held back by `activeCount > 25`, and that must not spawn a fish during the grace period either. The countdown `timeCount` keeps running as before, so the on-screen clock still moves until the panel appears.

The alternative I considered is ending the level in whatever code spends the bullets. That lives in the Player script, outside this class. It would also duplicate the completion-panel setup, which is long and inline in Update: star unlocking through `SetGameMaxRound`, the Home, Restart and Next listeners, and the star icons. Routing the new condition into the same `if` reuses all of that untouched. The early ending therefore behaves exactly like a timed ending. `m_Start` is cleared first so the block runs once, `LevelStar` decides the unlock and the Next button, and the panel shows `GameScore`. Refactoring the block into a method would be tidier, but it is not needed for this.

Now the edge cases. If `BulletOutDelay` is zero or negative, the level ends on the first frame the bullets are spent, because `bulletOutCount` is then at least that frame's delta time. If bullets are ever restored while the grace period runs, the else branch resets `bulletOutCount`, and a later run-out gets its full grace period again. If the countdown and the grace period both finish on the same frame, the `||` means the block still runs once. If bullets run out after time is up, nothing changes, because `m_Start` is already false and Update returns at its first line. The new lines sit below that early return, so nothing is counted before InitData or after completion.

InitData resets `bulletOutCount` next to `GameScore = 0`, so a new level never inherits grace-period progress from the previous one. The counter field goes beside `timeCount` and `bornGapCount` with a comment, matching how those are declared.

Several comments would become false or incomplete. The header says Update shows the completion panel at zero, so I extend it to mention the early ending after the bullets are spent. The Update comment about both counters adding frame time now needs to say the spawn timer holds still while the bullets are spent. The comment on the spawn condition gains the new pause reason. The "runs only once per level" comment before the end check now names both triggers. The comment about the Next button sharing the unlock test is still accurate, since that test is unchanged.

For a concrete comparison, take level 1: `Time` 180, `BulletNum` 1000, `m_CreateGap` 3. Suppose the player has scored 900 and fires the last bullet at 60.0 seconds. At present, the panel appears when `timeCountDown` hits zero, around 180 seconds. Until then fish keep spawning while fewer than 26 are active. The score stays at 900 plus whatever in-flight shots add, which gives two stars against `LevelScore` 800. With the new lines, `bulletOutCount` reaches 2 around 62 seconds, no fish spawn in between, and the panel shows the same 900 and two stars. Level 2 is still unlocked exactly as before.

A test should pin down a few things. With `EndOnNoBullets` true, setting `BulletNum` to 0 must leave `m_Start` true for just under `BulletOutDelay` seconds of simulated frames, then bring up the completion panel. While `BulletNum` is 0 no fish may be created, which can be checked through the active count not changing. Restoring `BulletNum` to a positive value before the delay must prevent completion and restart the wait. With `EndOnNoBullets` false, a zero `BulletNum` must leave the level running until the countdown reaches zero, with spawning on the usual schedule. Finally, completion must run once: listeners on `BtnHome` and `BtnRestart` must not be added twice when both conditions are met.

The public names other code relies on, such as `QuitGame`, `BulletNum`, `GameScore` and `FishPanel`, keep their meaning. The GameManager's call to `FishGame.Instance.QuitGame()` is unaffected. The one change a caller will notice is that, by default, levels can now finish early when the bullets are gone.

@@ -1,7 +1,8 @@
 /*
  * Runs one level of the fish-capture game. InitData sets the level's time, bullet and spawn-gap
  * budgets, loads sixteen fish prefabs and seeds ten fish; Update then counts down, spawns more
- * fish on a timer and shows the completion panel at zero. Fish are pooled: createFish reactivates
+ * fish on a timer and shows the completion panel at zero, or earlier once the bullets are spent
+ * and a short grace period has passed (see EndOnNoBullets). Fish are pooled: createFish reactivates
  * an inactive fish or instantiates one, and each fish's OnDead handler lowers activeCount, adds
  * 100 to GameScore and leaves a score object. The Player script spends BulletNum through this
  * singleton. Retry and next level go through GameManager with m_Level or m_Level + 1, while
@@ -26,6 +27,17 @@
         public int GameScore;
         public FishGamePanel FishPanel;
         /// <summary>
+        /// When this is set, the level also ends once BulletNum has dropped to zero and stayed there
+        /// for BulletOutDelay seconds, instead of running the clock down with nothing left to shoot.
+        /// Clear it to end levels only on the countdown.
+        /// </summary>
+        public bool EndOnNoBullets = true;
+        /// <summary>
+        /// This is the grace period in seconds after the last bullet, so shots still in flight can
+        /// hit and score before the level closes.
+        /// </summary>
+        public float BulletOutDelay = 2f;
+        /// <summary>
         /// This is the number of seconds between spawns in Update, and it grows with the level.
         /// </summary>
         float m_CreateGap = -1;
@@ -91,6 +103,8 @@
             m_Level = level;
 
             GameScore = 0;
+            // A new level never inherits grace-period progress from the previous one.
+            bulletOutCount = 0;
             // The budgets change with the level: level 1 gets 180 s, 1000 bullets and a 3 s spawn
             // gap, while level 5 gets 140 s, 800 bullets and 5 s.
             Time = 180 - (m_Level - 1) * 10;
@@ -248,24 +262,45 @@
         
         float timeCount = 0;
         float bornGapCount = 0;
+        /// <summary>
+        /// This counts the seconds the bullets have been spent; it goes back to zero whenever
+        /// BulletNum is above zero or EndOnNoBullets is cleared.
+        /// </summary>
+        float bulletOutCount = 0;
         
         // Update is called once per frame
         void Update ()
         {
             if (!m_Start || m_Level < 0) { return; }
 
+            // Once the bullets are spent, bulletOutCount measures the grace period; it starts over
+            // if BulletNum rises above zero again.
+            bool bulletsSpent = EndOnNoBullets && BulletNum <= 0;
+            if (bulletsSpent)
+            {
+                bulletOutCount += UnityEngine.Time.deltaTime;
+            }
+            else
+            {
+                bulletOutCount = 0;
+            }
+
             // Both counters add frame time: timeCount drives the countdown and bornGapCount drives
-            // the spawns.
+            // the spawns. The spawn timer holds still while the bullets are spent, since new fish
+            // could no longer be shot.
             timeCount += UnityEngine.Time.deltaTime;
-            bornGapCount += UnityEngine.Time.deltaTime;
+            if (!bulletsSpent)
+            {
+                bornGapCount += UnityEngine.Time.deltaTime;
+            }
 
             int timeCountDown = Time - (int)timeCount;
             FishPanel.TxtTime.text = string.Empty + timeCountDown;
 
-            // Spawning pauses while more than 25 fish are active. Subtracting the gap rather than
-            // zeroing keeps the overshoot: with a 3 s gap, 3.2 s leaves 0.2 s toward the next
-            // spawn.
-            if (activeCount <= 25 && bornGapCount > m_CreateGap)
+            // Spawning pauses while more than 25 fish are active or the bullets are spent.
+            // Subtracting the gap rather than zeroing keeps the overshoot: with a 3 s gap, 3.2 s
+            // leaves 0.2 s toward the next spawn.
+            if (!bulletsSpent && activeCount <= 25 && bornGapCount > m_CreateGap)
             {
                 if (bornGapCount > m_CreateGap) { bornGapCount -=m_CreateGap; }
 
@@ -284,8 +319,9 @@
                 }
             }
 
-            // m_Start is cleared first so this block runs only once per level.
-            if (timeCountDown <= 0)
+            // m_Start is cleared first so this block runs only once per level. It runs when the
+            // countdown reaches zero or when the bullets have been spent for BulletOutDelay seconds.
+            if (timeCountDown <= 0 || (bulletsSpent && bulletOutCount >= BulletOutDelay))
             {
                 m_Start = false;
                 // Two or more stars unlock the next level, up to level 8. The same test decides
